Start-up waits on services that report back through completion callbacks, but any callback can release whichever step is waiting at that moment. If a service reports completion twice, or late, the sequence moves on before the step it is really waiting for has finished. A repeated report can also ask for the age popup again or create a second debug console.

Each completion should count only for the wait it belongs to, and only once; late or repeated ones should have no effect. For the age popup, the first answer should stand. Normal start-up must behave as it does today.

The start-up steps that wait for a service to call back all follow one pattern. They set _withinInitialization to true, hand the service a lambda, and the lambda sets _withinInitialization back to false. The comment on the field says that Update does not advance until it goes false, so this one bool is the whole gate between one step and the next.

The weakness is that the bool records that something is pending, but not what. Every lambda writes the same false to the same field, whether or not its own step is the one being waited for. The code therefore relies on every service calling back exactly once, and nothing in these methods checks that this holds.

That is a lot to ask of this set of services. Logins, notification registration and store or social libraries are the sort of thing that may call their handler again when a session changes or a retry succeeds. I have not checked which of them do, and the fix should not depend on knowing. The start-up stage owns the sequence, so it should be the one to decide which completion counts.

Take a concrete case. UserGameCenter calls back, its step ends, and later InitializeDistantSave sets _withinInitialization to true and waits for DistantUserSettingsSystem. Now UserGameCenter calls its handler a second time. Under the present lines that handler sets _withinInitialization to false, so the gate opens although the distant save has not answered. Whatever comes next starts without it, and when the real answer arrives it can in turn release yet another step too early.

InitializeCOPPA has a second form of the same fault, because it waits twice within one step: first for LegalTermsSystem, then for the player. If LegalTermsSystem calls back again while the popup is open, IsAgeCriteriaSet is probably still false, so AskForPopup runs a second time. The two popup actions are also unguarded: if both run, the first sets AgeCriteriaMet to true and the second overwrites it with false, and the second also clears the flag for whatever happens to be waiting by then. InitializeDebugConsole likewise calls InstantiateDebugConsole on every callback, as long as the console is enabled and assigned.

My approach is to give each wait its own number. BeginWait raises _currentWait, sets the flag and returns the number; the lambda captures it and passes it to EndWait. EndWait clears the flag only when IsWaitPending says that something is pending and that the number is the current one. A late callback fails the number comparison, and a repeated one that arrives before any new wait has begun fails because the flag is already false.

Going back to the example, say the game centre wait is number 9 and the distant save wait is number 10. The stray second call asks to end 9 while _currentWait is 10, so _withinInitialization stays true. When DistantUserSettingsSystem answers, EndWait(10) matches and the sequence goes on. If each service answers once, every EndWait matches and the flag goes true and false at the same points as before.

I considered comparing _currentInitializationStep instead of adding a counter. It would stop a callback from one step releasing another, but it cannot tell the two waits inside InitializeCOPPA apart, since both belong to the same step. A separate counter covers both cases with one rule. A local "already called" bool in each method would also work, but it would mean thirteen copies of the same check and an easy omission the next time a service is added.

I also thought about passing a ready-made System.Action from a helper straight to each Initialize. It would be shorter, but the parameter types are declared in the services, and a custom delegate type there would accept a lambda yet reject a System.Action variable. Keeping the lambdas and changing only what they call avoids that question, and it leaves the game centre handler with its EUserGameCenterResult parameter as it is.

For the age step, the LegalTermsSystem callback first checks that its wait is still pending and returns if not. When it has to show the popup it begins a new wait, which retires the old number without the flag ever dropping to false, so Update gets no chance to advance in between. If the first wait is 5 and the popup's is 6, a repeated LegalTermsSystem callback asks about 5, is refused, and no second popup is requested.

The popup actions check number 6 before they touch AgeCriteriaMet. The first answer is recorded and ends the wait; any further one finds nothing pending and returns. This is the one deliberate difference a player could notice, and keeping the first answer is the sensible reading of a popup that is meant to be answered once. The branch without a popup still logs its error, records the criteria as not met and finishes, and the branch where the criteria are already set still finishes at once.

Some services may call back synchronously from inside Initialize. That keeps working because BeginWait runs before the service is called, so the number is current when the lambda runs. The steps that skip their service through a build-config switch begin no wait and keep setting the flag to false directly. That is harmless, since an older number is refused either by the comparison or by the flag being false.

Two things stay as they are. A service that never calls back still holds the sequence, because inventing a timeout would be a different decision. I also add no locking: the fields are plain today, and I assume the callbacks arrive on the main thread, which the popup and console work probably needs anyway. The stage's public members do not change, and the game scene only obtains it as a component and hands it on, so nothing there needs to follow.

A test should use service doubles whose callbacks can be fired by hand. It should fire the game centre callback twice, the second time during the distant save wait, and check that nothing advances until the distant save answers. It should also fire the LegalTermsSystem callback twice and expect one popup request, run both popup actions and expect the first value to remain, and fire the console callback twice and expect one console. A plain run with one callback per service should still reach the end, including with synchronous callbacks.

@@ -93,8 +93,14 @@
     /// <summary>
     /// Stays true while a step's work is pending, and Update does not advance until it goes false.
     /// So every step must clear it on every path, or the whole sequence stops at that step.
+    /// Steps that wait for a callback set and clear it through BeginWait and EndWait only.
     /// </summary>
     bool _withinInitialization = false;
+    /// <summary>
+    /// Number of the latest wait started by BeginWait. A callback that holds an older number
+    /// belongs to a wait that is already over.
+    /// </summary>
+    int _currentWait = 0;
 
     List<AbstractStage> _gatheredInitList = new List<AbstractStage>();
     /// <summary>
@@ -342,13 +348,43 @@
     #region Systems init
 
     /// <summary>
+    /// Marks the sequence as pending and returns the number that identifies this wait. It also
+    /// retires any earlier wait, so one step can chain several waits without letting Update
+    /// advance in between.
+    /// </summary>
+    int BeginWait()
+    {
+        _currentWait++;
+        _withinInitialization = true;
+        return _currentWait;
+    }
+
+    /// <summary>
+    /// False for a callback that comes late or a second time. Callbacks that do more than end
+    /// their wait check this first.
+    /// </summary>
+    bool IsWaitPending(int wait)
+    {
+        return _withinInitialization == true && wait == _currentWait;
+    }
+
+    /// <summary>
+    /// Lets the sequence go on, but only if the given wait is the one it is pending on.
+    /// </summary>
+    void EndWait(int wait)
+    {
+        if (IsWaitPending(wait) == true)
+            _withinInitialization = false;
+    }
+
+    /// <summary>
     /// Step 0 waits until PlatformBridge calls back.
     /// </summary>
     void InitializePlatformBridge()
     {
-        _withinInitialization = true;
+        int wait = BeginWait();
         PlatformBridge.Instance.Initialize(() => {
-            _withinInitialization = false;
+            EndWait(wait);
         });
     }
 
@@ -371,9 +407,9 @@
         }
         else
         {
-            _withinInitialization = true;
+            int wait = BeginWait();
             UserSettingsSystem.Instance.Initialize(() => {
-                _withinInitialization = false;
+                EndWait(wait);
             });
         }
     }
@@ -388,18 +424,18 @@
         }
         else
         {
-            _withinInitialization = true;
+            int wait = BeginWait();
             LiveVariablesSystem.Instance.Initialize(() => {
-                _withinInitialization = false;
+                EndWait(wait);
             });
         }
     }
 
     void InitializeAudio()
     {
-        _withinInitialization = true;
+        int wait = BeginWait();
         SystemAudio.Initialize(() => {
-            _withinInitialization = false;
+            EndWait(wait);
         });
     }
 
@@ -409,22 +445,37 @@
     /// </summary>
     void InitializeCOPPA()
     {
-        _withinInitialization = true;
+        int legalTermsWait = BeginWait();
         LegalTermsSystem.Instance.Initialize(() => {
+            // A repeated callback must not ask for a second popup.
+            if (IsWaitPending(legalTermsWait) == false)
+                return;
+
             if (LegalTermsSystem.Instance.IsAgeCriteriaSet == false)
             {
                 if (_coppaPopup != null)
                 {
+                    // The player's answer is a wait of its own, and starting it retires
+                    // legalTermsWait.
+                    int popupWait = BeginWait();
+
                     // The order matters: the first action records the criteria as met and the
-                    // second as not met, and either one ends the step.
+                    // second as not met, and either one ends the step. Only the first answer
+                    // counts.
                     object[] popupArguments = new object[] {
                         new System.Action(() => {
+                            if (IsWaitPending(popupWait) == false)
+                                return;
+
                             LegalTermsSystem.Instance.AgeCriteriaMet = true;
-                            _withinInitialization = false;
+                            EndWait(popupWait);
                         }),
                         new System.Action(() => {
+                            if (IsWaitPending(popupWait) == false)
+                                return;
+
                             LegalTermsSystem.Instance.AgeCriteriaMet = false;
-                            _withinInitialization = false;
+                            EndWait(popupWait);
                         }),
                     };
                     NotificationsManager.AskForPopup(_coppaPopup, (PopupArguments)popupArguments, false);
@@ -433,12 +484,12 @@
                 {
                     ValbezoDebug.LogError("[SystemsInitializationStage] No COPPA popup!!");
                     LegalTermsSystem.Instance.AgeCriteriaMet = false;
-                    _withinInitialization = false;
+                    EndWait(legalTermsWait);
                 }
             }
             else
             {
-                _withinInitialization = false;
+                EndWait(legalTermsWait);
             }
         });
     }
@@ -454,17 +505,17 @@
 
     void InitializePushNotifications()
     {
-        _withinInitialization = true;
+        int wait = BeginWait();
         SystemPushNotification.Instance.Initialize(() => {
-            _withinInitialization = false;
+            EndWait(wait);
         });
     }
 
     void InitializeLocalNotifications()
     {
-        _withinInitialization = true;
+        int wait = BeginWait();
         LocalNotification.Instance.Initialize(() => {
-            _withinInitialization = false;
+            EndWait(wait);
         });
     }
 
@@ -512,20 +563,20 @@
 
     void InitializeGameCenter()
     {
-        _withinInitialization = true;
+        int wait = BeginWait();
         // The result value is ignored, so the sequence goes on whether the login succeeds or
         // fails.
         UserGameCenter.Instance.Initialize(this, (Valbezo.EUserGameCenterResult result) => {
-            _withinInitialization = false;
+            EndWait(wait);
         });
     }
 
     void InitializeDistantSave()
     {
-        _withinInitialization = true;
+        int wait = BeginWait();
         DistantUserSettingsSystem.Instance.Initialize(
             () => {
-                _withinInitialization = false;
+                EndWait(wait);
             }
         );
     }
@@ -540,10 +591,10 @@
         }
         else
         {
-            _withinInitialization = true;
+            int wait = BeginWait();
             string appID = BuildConfigVariables.Instance.GetVariable("valbezo.facebook.appid");
             FacebookSystem.Instance.Initialize(appID, () => {
-                _withinInitialization = false;
+                EndWait(wait);
             });
         }
 
@@ -562,24 +613,28 @@
 
     void InitializeFabZat()
     {
-        _withinInitialization = true;
+        int wait = BeginWait();
         FabZat.Instance.Initialize(() => {
-            _withinInitialization = false;
+            EndWait(wait);
         });
     }
 
     void InitializeGooglePlus()
     {
-        _withinInitialization = true;
+        int wait = BeginWait();
         GooglePlusSystem.Instance.Initialize(() => {
-            _withinInitialization = false;
+            EndWait(wait);
         });
     }
 
     void InitializeDebugConsole()
     {
-        _withinInitialization = true;
+        int wait = BeginWait();
         DebugConsoleSystem.Instance.Initialize(() => {
+            // A repeated callback must not create a second console.
+            if (IsWaitPending(wait) == false)
+                return;
+
             // The console prefab is created only when the system reports it as enabled and a
             // prefab is assigned, but the step finishes in either case.
             if (DebugConsoleSystem.Instance.IsEnable == true &&
@@ -587,7 +642,7 @@
             {
                 DebugConsoleSystem.Instance.InstantiateDebugConsole(_debugConsole);
             }
-            _withinInitialization = false;
+            EndWait(wait);
         });
     }
 
